The step-test code sends a step's setpoint in two places, starting a run and resuming a paused one, and both copy the same row of work. Each one selects and scrolls to the step's row, updates the step display, builds and sends the frame, and restarts the poll timer. On top of that, pollTimer and isPollTimerRunning are switched together by hand in several places. A change to how a step is sent, or to how polling is toggled, has to be repeated in every copy and can drift. The behaviour must stay exactly as it is today.

Two methods send the setpoint for the current step, and their tails are word for word the same. StartStepTest stops pollTimer, clears isPollTimerRunning, writes the running text into the row's State and refreshes the grid. ResumePausedStep stops the timer the same way and refreshes the grid. After that, both do the same seven things: set TestDataGrid.SelectedIndex to currentStep - 1, write the step number into NowStepsText through GetJudgeValue(currentStep + "", 200, 0, 0, 3), scroll to the row, build the frame from the row's Voltage and Current strings, call SendPortData(setpointFrame, false, true), start pollTimer and set isPollTimerRunning to true. Only the lines before that tail differ.

Separately, the pair "pollTimer.Start(); isPollTimerRunning = true;" appears four times in these methods: at the end of StartStepTest, in its catch, in OnPauseTestClick and at the end of ResumePausedStep. The matching stop pair appears twice. The flag is only correct if every site remembers to set it right after the timer call, so one helper that does both keeps them from drifting apart.

I plan to pull the shared tail into one private method that selects, shows, scrolls, sends and restarts polling for currentStep. A second small method will start or stop pollTimer and set isPollTimerRunning to match. StartStepTest keeps its own lines for stopping the timer, marking the row as running and refreshing, then calls the tail helper. ResumePausedStep keeps its refresh and calls the same helper. OnPauseTestClick and the catch in StartStepTest use the timer helper.

I also considered folding the lamp toggling, the IsEnabled and Background pairs on the borders, into a helper. Those pairs differ in which colour goes with which state, and some sites set IsEnabled without touching Background. A helper there would need extra switches, which is more risk than gain for this cleanup. I also considered having the tail helper stop the timer itself. But StartStepTest does work between stopping the timer and sending, namely the State write and its int.Parse of Delayed. Moving the stop would change when the timer stops relative to that parse, so the stop stays in the callers.

The key thing to preserve is exception behaviour. The tail helper has no try/catch of its own, so anything thrown by BuildSetpointFrame, SendPortData or an out-of-range index still reaches the caller's catch exactly as before. In StartStepTest that catch restarts polling and shows either the device message or the invalid-number message. In ResumePausedStep the catch is empty, so the timer stays stopped after a failure, just as it does now. The restart inside the helper is its last statement, so a throw from SendPortData still skips it. The timer is started before the flag is set, the same order as the inline code.

Take a run starting at step 3 with a row whose Delayed is "5". Today the code stops the timer, sets item index 2's State to "5" followed by the running text, refreshes, selects index 2, shows step 3, scrolls, sends the frame and restarts polling. After the change the same calls happen in the same order. They just pass through SetPollTimerRunning(false), the State write and refresh, and then the tail helper. If Delayed is "abc", int.Parse throws before the helper is reached in both versions, and the catch restarts the timer and shows the invalid-number message.

For a resume at step 4, ResumePausedStep today refreshes the grid twice, once before the lamp changes and once after stopping the timer. It then selects index 3, shows 4 and sends. Both refreshes stay and the send goes through the helper, so the visible sequence is unchanged. The comment there about row index 3 moves into the helper's summary, and the comment about a grid-edited row being sent as edited moves with the frame-building line.

Nothing outside the step-test methods changes. StartStepTest and ResumePausedStep keep their names and signatures, and they are called from elsewhere in the window, probably from the frame-handling code once output switches on. The new methods are private and only these methods use them. Comments that describe the timer being "started again at the end" or restarted in the catch stay true, because the helper still does exactly that.

A test should check, for both start and resume, that the selected row is currentStep - 1, that NowStepsText shows the step number, and that one frame goes out with the row's Voltage and Current. It should check that isPollTimerRunning is true afterwards. It should also check that when sending throws, the start path ends with polling restarted while the resume path leaves it stopped. Pausing should still leave the timer running with the flag set.

@@ -117,29 +117,19 @@
                 // The poll timer is stopped so its ticks do not run while the step row is selected
                 // and its setpoint frame is sent. It is started again at the end, or in the catch
                 // if a step fails.
-                pollTimer.Stop();
-                isPollTimerRunning = false;
+                SetPollTimerRunning(false);
                 // currentStep is 1-based and the list is 0-based; starting at step 3 shows item
                 // index 2. A Delayed value that is not an integer makes int.Parse throw, and the
                 // catch then starts the poll timer again and tells the user.
                 testDataItems[currentStep - 1].State = int.Parse(testDataItems[currentStep - 1].Delayed) + "  " + this.FindResource("RcStr4RunTestingtext1127").ToString();
                 TestDataGrid.Items.Refresh();
-                TestDataGrid.SelectedIndex = currentStep - 1;
-                NowStepsText.Text = GetJudgeValue(currentStep + "", 200, 0, 0, 3);
-                TestDataGrid.ScrollIntoView(testDataItems[currentStep - 1]);
-                // The frame is built from the current row's Voltage and Current strings, so a row
-                // edited in the grid is sent as edited.
-                byte[] setpointFrame = BuildSetpointFrame(testDataItems[currentStep - 1].Voltage, testDataItems[currentStep - 1].Current);
-                SendPortData(setpointFrame, false, true);
-                pollTimer.Start();
-                isPollTimerRunning = true;
+                SendCurrentStepSetpoint();
             }
             catch (Exception ex)
             {
                 // The poll timer is restarted even on failure, so polling goes on after a bad step
                 // value or a device error.
-                pollTimer.Start();
-                isPollTimerRunning = true;
+                SetPollTimerRunning(true);
                 if (ex.ToString().Contains("PS500"))
                 {
                     ShowMessage("RcStr4title", "RcStr4readDeviceErrorMsg1127");
@@ -182,8 +172,7 @@
                         }
                         // Polling goes on while paused, so readings keep arriving with the output
                         // off.
-                        pollTimer.Start();
-                        isPollTimerRunning = true;
+                        SetPollTimerRunning(true);
                     }
                     else
                     {
@@ -248,22 +237,47 @@
                 CarryOnBorder.IsEnabled = false;
                 CarryOnBorder.Background = ChangeSignalLamp(DisabledColor);//续行
                 ShowLog(this.FindResource("RcStr4testIngSetControlValueMsg1201").ToString());
+                SetPollTimerRunning(false);
+                TestDataGrid.Items.Refresh();
+                SendCurrentStepSetpoint();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Selects, shows and scrolls to the row of currentStep, sends its setpoint and starts
+        /// pollTimer again. currentStep is 1-based, so step 4 is row index 3. Exceptions reach
+        /// the caller, and a failed send leaves pollTimer as the caller left it.
+        /// </summary>
+        private void SendCurrentStepSetpoint()
+        {
+            TestDataGrid.SelectedIndex = currentStep - 1;
+            NowStepsText.Text = GetJudgeValue(currentStep + "", 200, 0, 0, 3);
+            TestDataGrid.ScrollIntoView(testDataItems[currentStep - 1]);
+            // The frame is built from the current row's Voltage and Current strings, so a row
+            // edited in the grid is sent as edited.
+            byte[] setpointFrame = BuildSetpointFrame(testDataItems[currentStep - 1].Voltage, testDataItems[currentStep - 1].Current);
+            SendPortData(setpointFrame, false, true);
+            SetPollTimerRunning(true);
+        }
+
+        /// <summary>
+        /// Starts or stops pollTimer and keeps isPollTimerRunning in step with it.
+        /// </summary>
+        private void SetPollTimerRunning(bool running)
+        {
+            if (running)
+            {
+                pollTimer.Start();
+            }
+            else
+            {
                 pollTimer.Stop();
-                isPollTimerRunning = false;
-                TestDataGrid.Items.Refresh();
-                // currentStep is 1-based, so step 4 selects and scrolls to row index 3.
-                TestDataGrid.SelectedIndex = currentStep - 1;
-                NowStepsText.Text = GetJudgeValue(currentStep + "", 200, 0, 0, 3);
-                TestDataGrid.ScrollIntoView(testDataItems[currentStep - 1]);
-                byte[] setpointFrame = BuildSetpointFrame(testDataItems[currentStep - 1].Voltage, testDataItems[currentStep - 1].Current);
-                SendPortData(setpointFrame, false, true);
-                pollTimer.Start();
-                isPollTimerRunning = true;
-            }
-            catch (Exception ex)
-            {
-
-            }
+            }
+            isPollTimerRunning = running;
         }
 
         /// <summary>
